Switching a chart value's Type from Complex to Simple and back should not scramble its subfields. Today the keys are thrown away on the way to Simple and dealt out again by position on the way back, so a range value whose upper bound comes first returns with its bounds swapped, and custom keys are lost.

Within one designer, each item should get its former key back, even if the list was reordered or extended meanwhile. If the chart type has changed, or the list has become shorter, keys should be assigned by position as now.

The Type setter converts the stored field whenever the requested type does not match its shape. Going to Simple, it copies the subfields into a plain list in the dictionary's enumeration order, and the comment there says outright that the keys are dropped. Going to Complex, it hands that list to ValuesToSubFields, which picks keys by position from the chart type. Neither direction knows anything about the other.

That is harmless only when the dictionary happens to enumerate in the order the positional scheme expects. Take a RangeBar value holding upper = E and then lower = S. Simple gives the list E, S. Back at Complex, position 0 becomes lower and position 1 becomes upper, so the result is lower = E and upper = S. The property grid has silently exchanged the two ends of the bar, although the user did nothing but toggle Type.

Custom keys fare no better. On a chart type without named keys, subfields called a and b come back as Field0 and Field1, as the comment in ValuesToSubFields describes. The values survive, but anything that refers to them by key no longer finds them. The range wizard, for one, looks up the subfield whose key is lower, so keys do carry meaning beyond display.

One remedy would be to sort the items into the chart type's key order when going to Simple, so that the positional pass lands on the right names. I decide against it: it changes the order the user sees in the Value list, does nothing for custom keys, and still mislabels items if the list is reordered while it is simple. Storing the key on the item itself would be the most durable answer, but it touches the report model and probably what gets saved, which is far too much for a grid convenience.

So the designer remembers. When a complex field is made simple, KeepKeys stores each key with the new list item made from it, along with the simple field and the chart type at that moment. When the field becomes complex again, ValuesToSubFields still runs as it does now, and RestoreKeys then replaces its positional keys with the remembered ones where they apply. With nothing remembered, the positional result passes through untouched, so code that creates a designer and sets Type to Complex straight away gets exactly the keys it gets today.

Items are matched with object.Equals rather than by index, because the list can be reordered while it is simple. Each matched entry is taken out of the pool, so two equal items each claim one key instead of fighting over the same one. For the RangeBar example the list E, S now returns as upper = E and lower = S. If the user moves S above E first, the result is lower = S and upper = E: the key follows the item, not its row.

Reordering in Simple therefore no longer works as a way to swap bounds. I think that is right, since the user is moving entries in a list that shows no keys, and the task asks for the former key to come back regardless of order.

An added item needs a key that collides with nothing. Once the surviving items have claimed theirs, I build a queue from the leftover remembered keys followed by the positional keys, minus everything already claimed. The positional set has as many distinct keys as there are items, so removing the claimed ones always leaves enough for the rest and the queue cannot run dry. Appending N to E, S on a RangeBar gives upper = E, lower = S, Field2 = N, where the present code gives lower = E, upper = S, Field2 = N.

Putting the leftover keys first also covers an item that has been replaced rather than altered. If E gives way to a different item, S still claims lower and the newcomer receives upper. I have not confirmed whether the Value list's editor alters items in place or swaps in new ones; with this ordering a single edited entry keeps its key either way, and several replaced entries take the leftover keys in their former order.

A shorter list is a different matter. If S is deleted, restoring would leave a RangeBar value with only upper, and a lookup of lower that succeeds today would fail. Falling back to positions gives lower = E, the present result. The condition that the list has at least as many items as there are remembered keys means that whenever keys are restored, every former key is present again, which is a simple property to rely on.

The chart type has to match too. Keys such as high and low say something only about the kind of plot they were written for, so bringing them back after the plot has become a range chart would be worse than the positional defaults. Comparing the types exactly also refuses a few changes between types that share names, and there the user simply gets today's behaviour. The field itself is compared by reference, so a simple field assigned from elsewhere never inherits keys that belonged to another one.

The chart type must now be known in both directions, and the Complex branch already searches the plots twice with the same expression. I move that search into GetPlotChartType and call it once in that branch, before the conversion, for both the keys and the Gantt flag. It keeps dereferencing Parent as Chart, so a parent that is not a Chart still fails there as it does now. Going to Simple needs no Chart today, so KeepKeys asks for the plot only when the parent is one and otherwise uses the construction-time type.

The memory lives in the designer object and is never written to the report. Collections create a designer for an item through its constructor, so a designer built afresh over an already simple field has nothing to restore and assigns by position. Whether the grid keeps one designer alive across a toggle is worth checking by hand; I expect it does while the value stays selected. The remembered data does not need clearing, because it applies only to the one simple field it was taken from, and the next switch to Simple overwrites it.

Tests should pin the RangeBar round trip with upper first, custom keys on a chart type without named ones, a reordered list, an appended item and a replaced item. They should also pin the cases that stay positional: a list made shorter, a plot whose chart type changes while the field is simple, and a field that was simple from the start. Values and captions should be checked alongside the keys in each, since the restored dictionary reuses the copies that ValuesToSubFields makes.

@@ -2,7 +2,9 @@
  * Presents one value encoding of a chart in a property grid: its aggregate, its field type, and
  * the list that suits that type, a flat Value list for simple fields or a keyed Subfields
  * dictionary for complex ones. Changing Type converts the stored field between the two shapes,
- * keeping each item's value and caption. When converting to complex, keys are chosen from the
+ * keeping each item's value and caption. The keys of a field made simple are remembered and given
+ * back when it becomes complex again, provided the chart type is the same and the list is no
+ * shorter. Otherwise, when converting to complex, keys are chosen from the
  * chart type of the plot that owns this encoding, found by searching the parent chart's plots,
  * otherwise from the chart type given at construction. ToString shows the field's items.
  */
@@ -28,6 +30,18 @@
 		/// </summary>
 		private readonly PlotChartType _plotChartType;
 		private EncodingField.FieldType _type;
+		/// <summary>
+		/// The simple field last made from a complex one; the kept keys apply to this field only.
+		/// </summary>
+		private SimpleField _keptField;
+		/// <summary>
+		/// Former subfield keys of that field, each with the list item made from its subfield.
+		/// </summary>
+		private List<KeyValuePair<string, FieldItem>> _keptKeys;
+		/// <summary>
+		/// Chart type the kept keys were used with.
+		/// </summary>
+		private PlotChartType _keptChartType;
 		/// <summary>
 		/// Must be a Chart when the type becomes Complex, since the plot lookup casts it.
 		/// </summary>
@@ -65,12 +79,14 @@
 				switch (_type)
 				{
 					case EncodingField.FieldType.Simple:
-						// Keys are dropped; items keep the dictionary's enumeration order.
+						// The list has no keys, so they are kept aside for a switch back to Complex;
+						// items keep the dictionary's enumeration order.
 						if (Component.Field is ComplexField complex)
                         {
 							var subfields = SubFieldsToValues(complex.Items);
 							Component.Field = new SimpleField();
 							((SimpleField)Component.Field).Items = subfields;
+							KeepKeys((SimpleField)Component.Field, complex.Items.Keys, subfields);
 						}
 						// A fresh collection is built over the field's items on every set, so the
 						// grid always edits the current field.
@@ -79,23 +95,14 @@
 								 new DescriptionAttribute(Resources.Ddr.Resources.PropertyDvChartDataFieldsValuesDescription));
 						break;
 					case EncodingField.FieldType.Complex:
+						// Both the keys and the Gantt flag below follow the owning plot's type.
+						var plotChartType = GetPlotChartType();
 						if (Component.Field is SimpleField simple)
 						{
-							var chart = Parent as Chart;
-							// Like the fallback below, the construction-time chart type is used
-							// when no plot owns this encoding; the lookup throws if the parent is
-							// not a Chart.
-							var owner = chart.Plots.FirstOrDefault(a => a.Encodings.Values.Contains(Component));
-							var values = ValuesToSubFields(simple.Items, owner != null ? owner.PlotChartType : _plotChartType);
+							var values = RestoreKeys(simple, ValuesToSubFields(simple.Items, plotChartType), plotChartType);
 							Component.Field = new ComplexField();
 							((ComplexField)Component.Field).Items = values;
 						}
-						var plotChartType = _plotChartType;
-						// The Gantt flag below is taken from the owning plot's type when found,
-						// not only from the construction-time type.
-						var plot = (Parent as Chart).Plots.FirstOrDefault(a => a.Encodings.Values.Contains(Component));
-						if (plot != null)
-							plotChartType = plot.PlotChartType;
 						// Only Gantt sets the flag; range charts share the lower and upper keys
 						// but pass false.
 						Subfields = new DesignDictionaryCollection(((ComplexField)Component.Field).Items, Parent, plotChartType == PlotChartType.Gantt);
@@ -106,6 +113,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Type of the plot that owns this encoding, or the construction-time type when none does.
+		/// Throws if the parent is not a Chart.
+		/// </summary>
+		private PlotChartType GetPlotChartType()
+		{
+			var plot = (Parent as Chart).Plots.FirstOrDefault(a => a.Encodings.Values.Contains(Component));
+			return plot != null ? plot.PlotChartType : _plotChartType;
+		}
+
+		private void KeepKeys(SimpleField field, IEnumerable<string> keys, Collection<FieldItem> items)
+		{
+			_keptField = field;
+			_keptKeys = keys.Zip(items, (key, item) => new KeyValuePair<string, FieldItem>(key, item)).ToList();
+			// Becoming Simple does not require a Chart parent, so the plots are searched only if there is one.
+			_keptChartType = Parent is Chart ? GetPlotChartType() : _plotChartType;
+		}
+
 		private Collection<FieldItem> SubFieldsToValues(Dictionary<string, FieldItem> fields)
 		{
 			var result = new Collection<FieldItem>();
@@ -114,10 +139,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the items of <paramref name="field"/> their former keys in place of the positional
+		/// ones in <paramref name="subfields"/>, which is returned as it is when no keys apply.
+		/// </summary>
+		private Dictionary<string, FieldItem> RestoreKeys(SimpleField field, Dictionary<string, FieldItem> subfields, PlotChartType plotChartType)
+		{
+			// A shorter list would leave some former key without an item, possibly one the chart needs.
+			if (!object.ReferenceEquals(field, _keptField) || plotChartType != _keptChartType || field.Items.Count < _keptKeys.Count)
+				return subfields;
+
+			var unclaimed = _keptKeys.ToList();
+			var keys = new string[field.Items.Count];
+			// Items that are still in the list claim their own keys, wherever they stand now.
+			for (int i = 0; i < keys.Length; i++)
+			{
+				var item = field.Items[i];
+				int index = unclaimed.FindIndex(a => object.Equals(a.Value, item));
+				if (index >= 0)
+				{
+					keys[i] = unclaimed[index].Key;
+					unclaimed.RemoveAt(index);
+				}
+			}
+
+			// The other items take the former keys left over, then the positional keys not in use.
+			// There are as many positional keys as items, so the queue cannot run out.
+			var spare = new Queue<string>(unclaimed.Select(a => a.Key).Concat(subfields.Keys).Except(keys));
+			var result = new Dictionary<string, FieldItem>();
+			int position = 0;
+			foreach (var subfield in subfields.Values)
+			{
+				result.Add(keys[position] ?? spare.Dequeue(), subfield);
+				position++;
+			}
+
+			return result;
+		}
+
 		private Dictionary<string, FieldItem> ValuesToSubFields(Collection<FieldItem> fields, PlotChartType plotChartType)
 		{
 			var result = new Dictionary<string, FieldItem>();
 
+			// Former keys are not considered here, see RestoreKeys.
 			// Named keys are used by position and the rest fall through to "Field{i}": Candlestick
 			// with five items gives high, low, open, close, Field4; HighLowClose with four gives
 			// high, low, close, Field3; RangeBar with three gives lower, upper, Field2; other
